Replacing a product photo is unreliable. After the alter button is pressed, the next image overwrites whichever photo row is current by then, not the one the user picked. Cancelling the file dialog leaves the form waiting for a replacement with the alter and delete buttons off, and picking several files replaces one photo and adds the rest. An unsaved photo also loses its NOVO status. A replacement should affect only the photo picked, accept one file, keep NOVO, and be dropped on cancel, on moving to another SKU or when photos are reloaded. Adding photos must work as today.

The alter button does very little today: it sets `_AlterandoFoto`, switches off the alter and delete buttons, and copies the text and label of the current photo into the boxes. Nothing records which photo the user meant. The decision is put off until an image arrives, when `IncluirFotosCoresTamanho` writes to `GridFotosProdutoCorTamanho.CurrentRow`. Between those two moments the user is free to click anywhere, so the current row is only a guess at the intention.

Take two photos of one SKU, a.jpg and b.jpg, both CADASTRADO. The user presses alter on a.jpg, clicks b.jpg to compare, then chooses c.jpg. Under the present lines the row of b.jpg receives the name c.jpg, the status ALTERADO and an empty URL Imagem, while a.jpg stays untouched. The text and label written are probably those of a.jpg too, because they were copied when the button was pressed. With the row remembered at the press, a.jpg becomes c.jpg with status ALTERADO, and b.jpg keeps its values.

The second weakness is that the mode has no way out. If the file dialog is cancelled, nothing happens on that path, so the flag remains true and both buttons remain disabled. The next image chosen, perhaps much later and meant as an addition, then overwrites something. Cancelling is the natural gesture for giving up, so I let it end the replacement. A file rejected by the size checks should not end it, since the user most likely wants to try a smaller version of the same picture.

Moving to another SKU is the same problem in a worse form. The SKU click changes the filter on the photo table, so the current photo afterwards belongs to a different variation, or there is none at all and the write fails. I compare the photo's `CodigoProdutoCorTamanho` with the `Codigo` of the clicked row and drop the replacement when they differ. Clicking the same SKU again keeps it, because the photo is still there and the user has not gone anywhere.

I want to remember the `DataRow`, not the grid row or its index. The grid is bound to `_DTProdutoCorTamanhoImagem`, and its rows are rebuilt or renumbered when the view is filtered or sorted. A grid row object kept across that can end up standing for another photo, whereas the table row is the photo itself. The columns written in the replacement are columns of that table, so writing through the row is direct and the bound grid follows.

Another option is to lock the photo grid while a replacement is pending. That would stop the wrong row being chosen, but it takes away the preview the user may want for comparison, and it still needs an exit for cancel and SKU changes. Opening the dialog straight from the alter button is also tempting, but the text and label boxes are filled precisely so they can be adjusted before the image is picked. Keeping the two steps and fixing the target is the smaller disturbance.

Multiple selection makes no sense during a replacement. The present branch clears the flag after the first image and the later ones become new rows, so choosing c.jpg and d.jpg replaces one photo and silently adds another. I set `Multiselect` to the opposite of `_AlterandoFoto`. I also put the file name of the target in the dialog title, because the highlighted row may no longer be the photo being replaced. When nothing is being replaced, both settings are exactly what they are now.

The status needs care as well. The header comment of the form says a NOVO row is deleted only from the grid, which makes NOVO the mark of a photo that has never been stored. The replacement always writes ALTERADO. A NOVO photo named x.jpg replaced by y.jpg therefore ends as ALTERADO today, and deleting or saving it probably goes down the path meant for stored photos. The new line keeps NOVO when the row has it and writes ALTERADO otherwise, so x.jpg becomes y.jpg and is still NOVO, while a CADASTRADO row gets ALTERADO as before.

Holding a table row raises the question of its lifetime. The delete button is off while a replacement is pending, but the grid may still allow removal by keyboard, and reading a removed `DataRow` throws. A small check on `RowState` for Detached and Deleted covers that. When images are about to be chosen and the photo is gone, the user gets a warning and the mode ends. Falling through and adding the image as a new photo would be a surprise, so I return at that point. The SKU click uses the same check before it reads the code.

Reloading the photos is the other way the remembered row can go stale. `CarregarFotosCoresTamanho` prepares the table again, and the saving part of the form calls it too, so a pending replacement must end before the table is rebuilt. The method that ends the mode does nothing unless `_AlterandoFoto` is true. That matters here: an ordinary load must not switch on buttons that some other part of the form has probably disabled, for instance while a product is only being viewed.

After the write there is one more detail. If the user is standing on b.jpg when a.jpg is replaced, the preview shows the new picture while the highlight stays on b.jpg, and the re-enabled delete button would act on the highlighted row. So I move the current cell back to the replaced photo. A current cell has to be in a visible column, so I ask the grid for its first visible one and do not assume that any particular column is displayed.

The order inside the alter button also matters. I take the row first and set the flag afterwards. If the current grid row has no table row behind it, the failure goes to the existing empty catch before anything is switched off, and the form remains usable. The text and label boxes keep the copied values when a replacement is abandoned, as they do now. Restoring them could overwrite something typed in the meantime, so I leave that alone.

For callers nothing changes in shape. The screens that create the form still use the parameterless constructor, and the methods involved keep their signatures. Appending a photo goes through the same branch as before with the same values. The flag keeps its name and meaning, so other parts of the form that may read it are unaffected; whether any of them also sets it still has to be checked.

A test should pin the choice of target: press alter on one photo, make another current, supply an image, and expect only the first row to change and to become current again. It should also cover cancelling the dialog, clicking a different SKU against the same one, and reloading, checking the flag and both buttons each time. Two status cases belong there, NOVO staying NOVO and CADASTRADO becoming ALTERADO. Finally, a load with no replacement pending should leave disabled buttons disabled.

@@ -4,9 +4,10 @@
  * into grids. Photos live in the shared table _DTProdutoCorTamanhoImagem. A click on a SKU row
  * filters that table to the row's photos and binds it to the photo grid. Each photo row has a
  * Status of NOVO, ALTERADO or CADASTRADO, and a NOVO row is deleted only from the grid. The
- * alter-photo button sets _AlterandoFoto, so the next image chosen in button1_Click overwrites the
- * current photo row instead of adding one. Most handlers catch exceptions, reset the cursor and
- * either show the message or ignore it.
+ * alter-photo button sets _AlterandoFoto and keeps the selected photo in _RowFotoAlterando, so the
+ * next image chosen in button1_Click replaces that photo instead of adding one. Canceling the file
+ * dialog, moving to another SKU or reloading the photos gives the replacement up. Most handlers
+ * catch exceptions, reset the cursor and either show the message or ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,18 @@
         {
             try
             {
-                ofd1.Multiselect = true;
-                ofd1.Title = "Selecionar Fotos";
+                // The photo being replaced may have been removed from the list in the meantime. The
+                // image is not added as a new photo in that case.
+                if (_AlterandoFoto && !FotoEmAlteracaoDisponivel())
+                {
+                    EncerrarAlteracaoFoto();
+                    MessageBox.Show("A foto escolhida para alteração não está mais na lista. Selecione a foto novamente.", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // A replacement takes a single file, and the title tells which photo it is for.
+                ofd1.Multiselect = !_AlterandoFoto;
+                ofd1.Title = _AlterandoFoto ? "Selecionar Nova Foto Para: " + _RowFotoAlterando["Nome Arquivo"].ToString() : "Selecionar Fotos";
                 ofd1.InitialDirectory = @"C:\Torvelia";
                 ofd1.Filter = "Images (*.PNG;*.JPG)|*PNG;*.JPG||*.*";
                 ofd1.CheckFileExists = true;
@@ -211,6 +222,10 @@
                 }
 
                 DialogResult dr = ofd1.ShowDialog();
+                // Canceling the dialog also gives up a pending photo replacement.
+                if (dr == DialogResult.Cancel)
+                    EncerrarAlteracaoFoto();
+
                 if (dr == DialogResult.OK)
                 {
                     // Files are handled one at a time. A file that fails a check returns from the
@@ -299,6 +314,11 @@
                 // The preview is cleared first, so a SKU with no photos does not keep showing the
                 // previous SKU's image.
                 pctImagemSKU.Image = null;
+                // A pending replacement is given up when the clicked SKU is not the photo's own.
+                if (_AlterandoFoto && (!FotoEmAlteracaoDisponivel() ||
+                    _RowFotoAlterando["CodigoProdutoCorTamanho"].ToString() != GridCorTamanhoProduto.CurrentRow.Cells["Codigo"].Value.ToString()))
+                    EncerrarAlteracaoFoto();
+
                 // The string conversion lets the comparison work with a numeric column and with
                 // the text code that IncluirFotosCoresTamanho stores.
                 _DTProdutoCorTamanhoImagem.DefaultView.RowFilter = string.Format("Convert([{0}], 'System.String') = '{1}'", "Codigoprodutocortamanho", GridCorTamanhoProduto.CurrentRow.Cells["Codigo"].Value.ToString());
@@ -314,8 +334,9 @@
         #region INCLUIR FOTOS DE CADA SKU
         /// <summary>
         /// Records one photo for the current SKU row. When _AlterandoFoto is set, it overwrites the
-        /// current photo-grid row; otherwise it appends a NOVO row to _DTProdutoCorTamanhoImagem.
-        /// The product, color and size arguments are used only when a row is appended.
+        /// photo kept in _RowFotoAlterando, whatever row is current in the photo grid; otherwise it
+        /// appends a NOVO row to _DTProdutoCorTamanhoImagem. The product, color and size arguments
+        /// are used only when a row is appended.
         /// </summary>
         private void IncluirFotosCoresTamanho(string strNomeArquivo, string strImagem, string strLabelImagem, string strTextoImagem, int lngProduto, int lngCor, int lngTamanho)
         {
@@ -327,15 +348,18 @@
                 {
                     // Replacing a photo stores the new local path and clears URL Imagem. A cleared
                     // URL makes the photo-grid click load the local file, not the old URL.
-                    GridFotosProdutoCorTamanho.CurrentRow.Cells["IMAGEM"].Value = strImagem;
-                    GridFotosProdutoCorTamanho.CurrentRow.Cells["Texto Imagem"].Value = strTextoImagem;
-                    GridFotosProdutoCorTamanho.CurrentRow.Cells["Label Imagem"].Value = strLabelImagem;
-                    GridFotosProdutoCorTamanho.CurrentRow.Cells["Nome Arquivo"].Value = strNomeArquivo;
-                    GridFotosProdutoCorTamanho.CurrentRow.Cells["Status"].Value = "ALTERADO";
-                    GridFotosProdutoCorTamanho.CurrentRow.Cells["URL Imagem"].Value = "";
-                    // The flag is reset, so only the first image chosen after pressing the alter
-                    // button replaces a row. Later images are added as new rows.
-                    _AlterandoFoto = false;
+                    _RowFotoAlterando["IMAGEM"] = strImagem;
+                    _RowFotoAlterando["Texto Imagem"] = strTextoImagem;
+                    _RowFotoAlterando["Label Imagem"] = strLabelImagem;
+                    _RowFotoAlterando["Nome Arquivo"] = strNomeArquivo;
+                    // A photo that was never stored stays NOVO. Any other photo becomes ALTERADO.
+                    _RowFotoAlterando["Status"] = _RowFotoAlterando["Status"].ToString() == "NOVO" ? "NOVO" : "ALTERADO";
+                    _RowFotoAlterando["URL Imagem"] = "";
+                    // The mode ends here, so the next image chosen is added as a new row. The
+                    // replaced photo becomes current again, matching the preview.
+                    DataRow rowAlterada = _RowFotoAlterando;
+                    EncerrarAlteracaoFoto();
+                    SelecionarFotoNaGrid(rowAlterada);
                 }
                 else
                 {
@@ -561,6 +585,8 @@
         {
             try
             {
+                // The photo kept for a replacement does not survive the reload of the table.
+                EncerrarAlteracaoFoto();
                 CriarIMAGEMProdutosCoresTamanho();
 
                 // For a copied product the method returns before any stored photo is read.
@@ -781,12 +807,58 @@
             }
         }
         #endregion
+        #region ALTERAÇÃO DE FOTO EM ANDAMENTO
+        // Photo picked with the alter button. It is only meaningful while _AlterandoFoto is true.
+        private DataRow _RowFotoAlterando = null;
+
+        /// <summary>
+        /// Tells whether the photo being replaced is still in the photo table.
+        /// </summary>
+        private bool FotoEmAlteracaoDisponivel()
+        {
+            return _RowFotoAlterando != null
+                && _RowFotoAlterando.RowState != DataRowState.Detached
+                && _RowFotoAlterando.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Leaves photo-replacement mode and turns the alter and delete buttons back on. Outside
+        /// that mode it does nothing, so buttons disabled for another reason stay disabled.
+        /// </summary>
+        private void EncerrarAlteracaoFoto()
+        {
+            if (!_AlterandoFoto)
+                return;
+
+            _AlterandoFoto = false;
+            _RowFotoAlterando = null;
+            btAlterarFotoProduto.Enabled = true;
+            btExcluirFotoProdutoCorTamanho.Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes the given photo the current row of the photo grid, if the grid is showing it.
+        /// </summary>
+        private void SelecionarFotoNaGrid(DataRow rowFoto)
+        {
+            foreach (DataGridViewRow dr in GridFotosProdutoCorTamanho.Rows)
+            {
+                DataRowView drv = dr.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == rowFoto)
+                {
+                    // The current cell must be in a visible column.
+                    GridFotosProdutoCorTamanho.CurrentCell = dr.Cells[GridFotosProdutoCorTamanho.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                    return;
+                }
+            }
+        }
+        #endregion
         #region BOTÃO ALTERAR FOTO PRODUTO
         /// <summary>
-        /// Enters photo-replacement mode for the selected photo row. It sets _AlterandoFoto and
-        /// turns off the alter and delete buttons until IncluirFotosCoresTamanho turns them back
-        /// on. It also copies the row's text and label into the text boxes, so the next image
-        /// chosen reuses them.
+        /// Enters photo-replacement mode for the selected photo row. It keeps the photo in
+        /// _RowFotoAlterando, sets _AlterandoFoto and turns off the alter and delete buttons until
+        /// the photo is replaced or EncerrarAlteracaoFoto gives the replacement up. It also copies
+        /// the row's text and label into the text boxes, so the next image chosen reuses them.
         /// </summary>
         private void btAlterarFotoProduto_Click(object sender, EventArgs e)
         {
@@ -801,6 +873,9 @@
                         return;
                     }
 
+                    // The table row is kept, not the grid row, so a later click or sort in the
+                    // grid does not change which photo is replaced.
+                    _RowFotoAlterando = ((DataRowView)GridFotosProdutoCorTamanho.CurrentRow.DataBoundItem).Row;
                     _AlterandoFoto = true;
                     btAlterarFotoProduto.Enabled = false;
                     btExcluirFotoProdutoCorTamanho.Enabled = false;
